In the illustration detail popup, switching a special illustration between its normal art and its dot art is an abrupt cut: the dot view appears or vanishes within one frame. Please make the dot view fade smoothly in and out over the illustration. Pressing the button again partway should turn the fade around from where it is, without a jump. The button label, the sounds and the reported view state should still change at the moment of the press. Opening or closing the popup must never leave a half-faded view. Designers need to tune the duration, including turning the fade off.

The view switch today is a plain activation. showDot sets IsShowDot to true and calls SetActive( true ) on goIllustDot, and hiddenDot sets the flag to false and calls SetActive( false ). Nothing exists between the two states, so the dot art is either entirely there or entirely gone, and the player sees a hard cut. The popup itself opens and closes through drawStyle with in and out acts, which makes the cut in the middle stand out more.

The cause is that one boolean drives both the logical state and the picture. To fade, I need a second value that says how much of the dot view is on screen, and it has to be allowed to lag behind IsShowDot. IsShowDot itself must keep flipping at the press. The gallery page reads it to choose between hiddenDot and showDot, so a flag that waited for the fade to finish would probably make a quick second press repeat the first action instead of undoing it.

So I keep IsShowDot as the target and add dotFadeRate as the progress, from 0 for the illustration alone to 1 for the dot view fully shown. No separate "is fading" flag is needed: a fade is running exactly when the rate differs from the target. That leaves fewer states to get out of step, and reversing costs nothing, because flipping the flag changes the target while the rate stays where it is.

For the opacity I use a CanvasGroup on goIllustDot rather than the colour of imgIllustDot. goIllustDot is the object being switched, and it may well hold a backing or frame besides the dot image; tinting only the image would fade the sprite while anything else popped. The group covers everything under the object. _initDotFade reuses a group that is already there and adds one otherwise, so the prefab needs no change. If a group has been placed by hand, its alpha and blocksRaycasts are now driven from here.

The stepping belongs in update, next to guideController.update(). A coroutine is the obvious alternative, but it cannot start on an inactive object and dies silently when the object is switched off, which is awkward in a popup that gets hidden. The class already advances its guide through update, and the gallery page calls that method. It still has to be checked that the page does so on every frame while the popup is open; the guide animation relies on the same call, so I expect it does.

With the default of 0.2 seconds and frames of one sixtieth of a second, each update moves the rate by about 0.083. Today a press on showDot makes the dot view fully opaque straight away. With the fade, the object becomes active at alpha 0, after three updates the rate is 0.25 and the alpha about 0.16, after six both are 0.5, and after about twelve the view is fully shown. SmoothStep gives the soft start and end, and MoveTowards clamps, so a long frame ends the fade rather than overshooting, and the rate lands exactly on its target.

Now take a second press when the rate is 0.5. Today hiddenDot deactivates the object at once. With the new code IsShowDot becomes false, the rate stays at 0.5 and the alpha stays at 0.5 for that moment, and the rate then falls back to 0 over roughly 0.1 seconds. There is no jump, because the alpha depends only on the rate and not on the direction of travel.

Deactivation needs care. goIllustDot has to stay active while it fades out and go inactive only when the rate reaches 0, so _applyDotFade activates it when IsShowDot is true or the rate is above 0. During that tail the object could still catch pointer input that today passes through as soon as hiddenDot runs. Tying blocksRaycasts to IsShowDot keeps that as it is: the outgoing view stops taking clicks at the press.

Opening another illustration has to start clean. displayIllust already sets IsShowDot to false and deactivates the dot object; if only the flag changed now, a leftover rate would make the new illustration open with a fading dot view over it. Calling _finishDotFade there moves the rate to the target immediately, which gives alpha 0 and an inactive object in the same call. This runs for non-special illustrations too, just as the deactivation does now.

Closing is the other end. hiddenIllust starts the out act, and once the popup is closing, update probably stops being called at some point. A fade caught there would freeze at partial opacity while the popup leaves. Settling it just before the act starts avoids that: the popup goes out showing whichever view was chosen last, which is also what it does today. IsShowDot is not touched by closing, so anything reading it afterwards gets the same answer.

The duration is a serialized field, dotFadeTime, so it can be tuned in the inspector, and existing prefabs should pick up the 0.2 default. Zero or less means no fade. _changeDotView handles that case itself by settling at once, so the view switches in the same call as the press, as it does today, instead of waiting for the next update. It also means the division in _updateDotFade is not reached with a zero duration in normal use, since the rate already equals the target. I use unscaled time so that a changed time scale does not stall a menu effect.

showDot and hiddenDot currently carry the same sequence twice: leave if the illustration is not special, play a sound, set the flag, switch the object, change the label. Starting a fade from both copies would mean two places to keep in step, so the sequence moves to _changeDotView, with the direction and the sound key passed in. The order is kept, SE_Enter and SE_Cancel stay with their own directions, and the label still changes at the press. Both public methods keep their names and signatures, so the page needs no change.

init gains one call, and it settles the view as well as finding the group. On a first run IsShowDot is false, so the dot object ends up inactive with alpha 0, which is the state displayIllust puts it in anyway. GetComponent and AddComponent both work on an inactive object, so it does not matter whether the popup is already hidden by then.

A test should pin the state right after each call as well as the end of the fade. After showDot on a special illustration, IsShowDot is true and the object is active with alpha 0; after enough updates alpha is 1. After hiddenDot the flag is false at once while the object stays active until the rate reaches 0. Further cases worth having are a reversal halfway, displayIllust and hiddenIllust called during a fade, a duration of zero, and a non-special illustration, where both toggles must still do nothing, including playing no sound.

@@ -1,9 +1,10 @@
 /*
  * Runs the illustration detail popup. displayIllust loads the illustration by key, records the key
  * for later release and sets the artist credit. For special illustrations it also fetches a dot
- * sprite and shows the button that switches views through showDot and hiddenDot. hiddenIllust
- * plays the out animation and resumes the gallery scroll, and releaseIllust frees every recorded
- * sprite.
+ * sprite and shows the button that switches views through showDot and hiddenDot. The dot view
+ * fades in and out over the illustration, advanced by update. hiddenIllust settles a running
+ * fade, plays the out animation and resumes the gallery scroll, and releaseIllust frees every
+ * recorded sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 	[SerializeField]
 	private PS_BtnGuideController	guideController = null;
 
+	/// <summary>
+	/// Seconds the dot view takes to fade fully in or out. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float				dotFadeTime = 0.2f;
+
 
 	/// <summary>
 	/// Gets one entry per displayIllust call, so a key shown twice is also released twice.
@@ -43,6 +50,17 @@
 	/// </summary>
 	private List<string> illustKeyList = null;
 
+	/// <summary>
+	/// Opacity control on goIllustDot, covering everything under it. init finds or adds it.
+	/// </summary>
+	private CanvasGroup dotCanvasGroup = null;
+
+	/// <summary>
+	/// Fade progress: 0 is the illustration alone, 1 is the dot view fully shown. IsShowDot
+	/// decides which end it moves to, so a fade is running whenever the two disagree.
+	/// </summary>
+	private float dotFadeRate = 0.0f;
+
 	/*詳細表示中か*/
 	public bool IsOpen { get; private set; } = false;
 
@@ -58,6 +76,91 @@
 	{
 		string langText = isDotIllust ? Singleton<GameData>.Instance.getLabel("GALLERY_DOT") : Singleton<GameData>.Instance.getLabel("GALLERY_ILLUST");
 		txtChangeIllustType.GetComponent<CP_LanguageText>().updateText( langText );
+	}
+
+
+	/*ドット絵フェードの初期化処理*/
+	private void _initDotFade()
+	{
+		dotCanvasGroup = goIllustDot.GetComponent<CanvasGroup>();
+		if( null == dotCanvasGroup )
+		{
+			dotCanvasGroup = goIllustDot.AddComponent<CanvasGroup>();
+		}
+
+		_finishDotFade();
+	}
+
+
+	/*ドット絵フェードの目標値を取得*/
+	private float _getDotFadeTarget()
+	{
+		return IsShowDot ? 1.0f : 0.0f;
+	}
+
+
+	/*ドット絵フェードの進行度を表示に反映*/
+	private void _applyDotFade()
+	{
+		dotCanvasGroup.alpha = Mathf.SmoothStep( 0.0f, 1.0f, dotFadeRate );
+		// A view that is fading out is still active, but must not take clicks any more.
+		dotCanvasGroup.blocksRaycasts = IsShowDot;
+		// The object goes inactive only when the fade out has reached its end.
+		goIllustDot.SetActive( IsShowDot || 0.0f < dotFadeRate );
+	}
+
+
+	/*ドット絵フェードを即座に完了*/
+	private void _finishDotFade()
+	{
+		dotFadeRate = _getDotFadeTarget();
+		_applyDotFade();
+	}
+
+
+	/*ドット絵フェードの更新処理*/
+	private void _updateDotFade()
+	{
+		float target = _getDotFadeTarget();
+		// MoveTowards lands exactly on the target, so the direct comparison is safe.
+		if( dotFadeRate == target )
+		{
+			return;
+		}
+
+		dotFadeRate = Mathf.MoveTowards( dotFadeRate, target, Time.unscaledDeltaTime / dotFadeTime );
+		_applyDotFade();
+	}
+
+
+	/*立ち絵とドット絵の切り替え処理*/
+	private void _changeDotView( bool isShow, string seKey )
+	{
+		//スペシャル立ち絵じゃない場合処理を行わない
+		if( false == IsSp )
+		{
+			// Both toggles do nothing for non-special illustrations, which matches displayIllust
+			// hiding the toggle button in that case.
+			return;
+		}
+
+		//SEを再生
+		Singleton<GS_AudioMng>.Instance.playSE( seKey, GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
+
+		// The state flips at once and only the picture lags behind. dotFadeRate is kept, so a
+		// switch in the middle of a fade turns around from the current opacity.
+		IsShowDot = isShow;
+		if( 0.0f >= dotFadeTime )
+		{
+			_finishDotFade();
+		}
+		else
+		{
+			_applyDotFade();
+		}
+
+		//切り替えボタンテキストを変更
+		_switchingIllustTypeTxt( !isShow );
 	}
 
 
@@ -79,6 +182,7 @@
 		//非アクティブに
 		drawStyle.hide();
 		guideController.init();
+		_initDotFade();
 
 		if( null == illustKeyList )
 		{
@@ -91,6 +195,7 @@
 	public void update()
 	{
 		guideController.update();
+		_updateDotFade();
 	}
 
 
@@ -118,9 +223,10 @@
 			imgIllustDot.sprite = GX_Sprite.getSprite( dotAtlas, "I_" + key.Split( '_' )[1] );
 		}
 
-		//立ち絵表示をオフに
+		//ドット絵表示をオフに
+		// Settled without a fade, so nothing left from the previous illustration shows here.
 		IsShowDot = false;
-		goIllustDot.SetActive( false );
+		_finishDotFade();
 		// Every display starts on the illustration view, so the toggle label offers the dot view;
 		// showDot and hiddenDot switch the label back and forth.
 		_switchingIllustTypeTxt( true );
@@ -147,6 +253,10 @@
 		//ガイドアニメーション停止
 		guideController.IsPlayAnim = false;
 
+		//フェード途中の場合は完了させる
+		// update may stop being called while the popup closes, which would freeze the fade halfway.
+		_finishDotFade();
+
 		SingletonMono<PS_GalleryMng>.Instance.setScrollBgPause( false );
 		drawStyle.startActOut();
 	}
@@ -155,40 +265,16 @@
 	/*ドット絵表示処理*/
 	public void showDot()
 	{
-		//スペシャル立ち絵じゃない場合処理を行わない
-		if( false == IsSp )
-		{
-			// Both toggles do nothing for non-special illustrations, which matches displayIllust
-			// hiding the toggle button in that case.
-			return;
-		}
-
-		//決定SEを再生
-		Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-		IsShowDot = true;
-		goIllustDot.SetActive( true );
-		//切り替えボタンテキストを変更
-		_switchingIllustTypeTxt( false );
+		//決定SEを再生してフェードイン
+		_changeDotView( true, "SE_Enter" );
 	}
 
 
 	/*ドット絵非表示処理*/
 	public void hiddenDot()
 	{
-		//スペシャル立ち絵じゃない場合処理を行わない
-		if( false == IsSp )
-		{
-			return;
-		}
-
-		//キャンセルSEを再生
-		Singleton<GS_AudioMng>.Instance.playSE( "SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-		IsShowDot = false;
-		goIllustDot.SetActive( false );
-		//切り替えボタンテキストを変更
-		_switchingIllustTypeTxt( true );
+		//キャンセルSEを再生してフェードアウト
+		_changeDotView( false, "SE_Cancel" );
 	}
 
 
